The query periods and the selection/relative period types describe the same calendar ideas, but nothing connects them. Code holding a query period such as "last month" or "current shift" has to work out on its own which selection granularity and which current/previous offset it means. Every place that does this keeps its own copy of the mapping, and those copies can drift apart. The query periods also offer a current year but no previous year, although the relative period types already have one. Query periods need one shared translation to selection period and relative offset. A previous-year query period is needed as well, and no existing stored query period value may change.

The file holds three enums. `SelectionTimePeriods` names the granularity of a selection: user selection, year, month, week, day, all and shift. `RelativePeriodType` says whether a period is the current one or the previous one, and aliases such as `ThisYear`, `LastMonth` and `Yesterday` map onto `Current` and `Previous`. `QueryPeriod` is a flat list of the time spans a data query can use. Some of them are calendar periods: `CurrentShift`, `PreviousShift`, `Today`, `Yesterday`, `CurrentWeek`, `LastWeek`, `CurrentMonth`, `LastMonth` and `CurrentYear`. The others are rolling hour windows, order scopes, and the "full" and "not BRATAFEN" variants.

The calendar members of `QueryPeriod` are plainly a selection period combined with a relative offset. `LastMonth` is a month, previous. `CurrentShift` is a shift, current. The file never says so. Any code that receives a `QueryPeriod` and needs to pass it to something that works in terms of `SelectionTimePeriods` and `RelativePeriodType` has to carry its own switch. The date service already switches on `RelativePeriodType.ThisYear`, which shows that the relative form is what date arithmetic actually runs on. One shared translation next to the enums removes those private copies, and the mapping lives where a new member would be added.

There is also a gap in `QueryPeriod`. It has current and previous variants for shift, day, week and month, but for year it has only `CurrentYear`. `RelativePeriodType` already has `LastYear`. Only the query side cannot express "previous year", which leaves the year row of the mapping half empty. I add a `LastYear` member to `QueryPeriod` as part of this work, so the translation covers all five calendar granularities in both directions.

Where the new member goes matters. `SelectionTimePeriods` values are stored as integers and parsed back with `int.Parse`, so at least one of these enums is persisted by ordinal. `QueryPeriod` may well be stored the same way in configuration or saved reports. That still has to be checked, so I assume it is. Putting `LastYear` beside `LastMonth` would look tidier, but it would shift `TodayFull` and every member after it by one and silently change what saved values mean. I append it after `ActiveOrderBatches`, the last member today. Every existing member keeps its number, and the doc comment style follows its neighbours.

For the translation I choose extension methods on `QueryPeriod` in a small static class in the same namespace, `QueryPeriodExtensions`. Callers can then write `period.GetSelectionPeriod()` without a new import, because the enums are already in scope wherever a `QueryPeriod` is used. I considered putting attributes on each enum member and reading them by reflection. That would keep each mapping next to its member, but it costs reflection on a hot path and the mapping is tiny. A single switch is easier to read and to test.

To keep the two halves of the answer in step, one private method, `MapPeriod`, holds the only switch. It returns whether the period is a calendar period and hands back both parts through out parameters. The public methods wrap it. `GetSelectionPeriod` returns a nullable `SelectionTimePeriods`. `GetRelativePeriodType` returns a `RelativePeriodType`. `IsRelativeCalendarPeriod` answers yes or no. With one switch, no input can come back with a selection period but no relative type, or the reverse.

The choice of "no mapping" value needs care. For the selection period I return null rather than `UserSelection`. `UserSelection` is a real, meaningful value, and returning it for `Last6H` would suggest a user-chosen range that does not exist. For the relative type, `RelativePeriodType` already has `None`, documented as exactly that, so `GetRelativePeriodType` returns `None` for anything it does not map. Inside `MapPeriod`, the default branch has to assign the out parameters anyway. It assigns `UserSelection` and `None` and returns false, and the public wrapper turns that false into null.

Which members get mapped is the main judgement call. `TodayFull`, `CurrentWeekFull`, `TodayNotBRATAFEN` and `CurrentWeekNotBRATAFEN` are days and weeks too, but each carries an extra meaning that a granularity-plus-offset pair cannot hold. Mapping `TodayFull` to day/current would make it indistinguishable from `Today`, and a caller relying on the translation would lose the difference. I leave them unmapped on purpose, so callers must keep handling them explicitly. The rolling windows `Last1H` to `Last24H` and the order scopes are not calendar periods and are unmapped as well.

For the relative offset I return the base names `RelativePeriodType.Current` and `RelativePeriodType.Previous`, not aliases such as `ThisMonth` or `Yesterday`. The aliases share those values, so a caller switching on `ThisYear` or `LastMonth` still matches. Using the base names keeps the switch from implying a distinction that the enum does not make.

Two examples. Today `QueryPeriod.LastMonth` carries no information beyond its name, and a caller has to decide for itself that it means month and previous. With the new lines, `LastMonth.GetSelectionPeriod()` gives `SelectionTimePeriods.Month`, `GetRelativePeriodType()` gives `RelativePeriodType.Previous`, which equals `LastMonth` in that enum, and `IsRelativeCalendarPeriod()` is true. For `QueryPeriod.Last6H`, the selection period is null, the relative type is `None`, and `IsRelativeCalendarPeriod()` is false. The new `QueryPeriod.LastYear` translates to `Year` and `Previous`, and `CurrentYear` translates to `Year` and `Current`.

Nothing existing changes behaviour. No member is renamed or renumbered. The `SelectionTimePeriods` values parsed from stored records are untouched, and the date service's switch over `RelativePeriodType` sees the same values as before. The only visible additions are the new enum member and the extension methods. Any exhaustive switch over `QueryPeriod` elsewhere will simply not handle `LastYear` until someone chooses to support it. That is probably harmless, since those switches almost certainly have default branches, but it is worth checking where query periods are turned into dates.

A test should pin down the full table. Each of the ten calendar members should give its expected pair. Every other member, including the "full" and "not BRATAFEN" variants, should give null and `None`. `IsRelativeCalendarPeriod` should agree with whether the selection period has a value. A loop over `Enum.GetValues` can check that consistency rule for every member, so a future member cannot break it unnoticed. One more test should assert that `ActiveOrderBatches` keeps its numeric value and that `LastYear` comes after it, which guards the ordering decision.

@@ -164,6 +164,104 @@
         /// <summary>
         /// Active order batches
         /// </summary>
-        ActiveOrderBatches
+        ActiveOrderBatches,
+        /// <summary>
+        /// Last year
+        /// </summary>
+        LastYear
+    }
+
+    /// <summary>
+    /// Translation of <see cref="QueryPeriod"/> values to <see cref="SelectionTimePeriods"/> and <see cref="RelativePeriodType"/>
+    /// </summary>
+    public static class QueryPeriodExtensions
+    {
+        /// <summary>
+        /// Gets selection period of a calendar based query period
+        /// </summary>
+        /// <param name="period">Query period</param>
+        /// <returns>Selection period, or null when query period is not a current or previous shift, day, week, month or year</returns>
+        public static SelectionTimePeriods? GetSelectionPeriod(this QueryPeriod period)
+        {
+            SelectionTimePeriods selectionPeriod;
+            RelativePeriodType relativePeriod;
+            return MapPeriod(period, out selectionPeriod, out relativePeriod) ? selectionPeriod : (SelectionTimePeriods?)null;
+        }
+
+        /// <summary>
+        /// Gets relative period type of a calendar based query period
+        /// </summary>
+        /// <param name="period">Query period</param>
+        /// <returns>Current or Previous, or None when query period is not a current or previous shift, day, week, month or year</returns>
+        public static RelativePeriodType GetRelativePeriodType(this QueryPeriod period)
+        {
+            SelectionTimePeriods selectionPeriod;
+            RelativePeriodType relativePeriod;
+            MapPeriod(period, out selectionPeriod, out relativePeriod);
+            return relativePeriod;
+        }
+
+        /// <summary>
+        /// Tells whether query period can be expressed as selection period and relative period type
+        /// </summary>
+        /// <param name="period">Query period</param>
+        /// <returns>True for current or previous shift, day, week, month or year</returns>
+        public static bool IsRelativeCalendarPeriod(this QueryPeriod period)
+        {
+            SelectionTimePeriods selectionPeriod;
+            RelativePeriodType relativePeriod;
+            return MapPeriod(period, out selectionPeriod, out relativePeriod);
+        }
+
+        private static bool MapPeriod(QueryPeriod period, out SelectionTimePeriods selectionPeriod, out RelativePeriodType relativePeriod)
+        {
+            switch (period)
+            {
+                case QueryPeriod.CurrentShift:
+                    selectionPeriod = SelectionTimePeriods.Shift;
+                    relativePeriod = RelativePeriodType.Current;
+                    return true;
+                case QueryPeriod.PreviousShift:
+                    selectionPeriod = SelectionTimePeriods.Shift;
+                    relativePeriod = RelativePeriodType.Previous;
+                    return true;
+                case QueryPeriod.Today:
+                    selectionPeriod = SelectionTimePeriods.Day;
+                    relativePeriod = RelativePeriodType.Current;
+                    return true;
+                case QueryPeriod.Yesterday:
+                    selectionPeriod = SelectionTimePeriods.Day;
+                    relativePeriod = RelativePeriodType.Previous;
+                    return true;
+                case QueryPeriod.CurrentWeek:
+                    selectionPeriod = SelectionTimePeriods.Week;
+                    relativePeriod = RelativePeriodType.Current;
+                    return true;
+                case QueryPeriod.LastWeek:
+                    selectionPeriod = SelectionTimePeriods.Week;
+                    relativePeriod = RelativePeriodType.Previous;
+                    return true;
+                case QueryPeriod.CurrentMonth:
+                    selectionPeriod = SelectionTimePeriods.Month;
+                    relativePeriod = RelativePeriodType.Current;
+                    return true;
+                case QueryPeriod.LastMonth:
+                    selectionPeriod = SelectionTimePeriods.Month;
+                    relativePeriod = RelativePeriodType.Previous;
+                    return true;
+                case QueryPeriod.CurrentYear:
+                    selectionPeriod = SelectionTimePeriods.Year;
+                    relativePeriod = RelativePeriodType.Current;
+                    return true;
+                case QueryPeriod.LastYear:
+                    selectionPeriod = SelectionTimePeriods.Year;
+                    relativePeriod = RelativePeriodType.Previous;
+                    return true;
+                default:
+                    selectionPeriod = SelectionTimePeriods.UserSelection;
+                    relativePeriod = RelativePeriodType.None;
+                    return false;
+            }
+        }
     }
 }
